A fighter's state can be corrupted by input it does not expect.

- A weapon or armour index that the item tables do not hold makes Start throw.
- A zero-length joystick offset arrives as NaN. It moves the fighter to NaN and is sent to the other players.
- A fighter that has just died is only removed at the end of the frame. Until then it can still be hit, healed, report its health and shoot.

The fighter should refuse such values and keep a sane state, so a bad message or a bad save cannot spoil a match.

This fighter takes values from several places it does not control: the joystick, messages from the other players, and the gear indices it was given. None of them are checked. I want to go through each entry point and decide what a bad value should do. Throwing or storing garbage is not acceptable.

Start with the gear. Refresh_Weapon indexes `all_weapon[Index_Weapon]` directly, and Refresh_Armore does the same with `all_armore[Index_Armore]`. Take an index one past the end, for example Index_Weapon 7 in a five-weapon table. The lookup throws inside Start. Because Start calls Refresh_Weapon first, Refresh_Armore never runs, so the fighter also loses its armour value. It keeps the defaults: Armore 0, Damage_Weapon 0, Speed_Weapon 0, RangeWeapon 0. An exception in Start is the worst outcome, because it also hides the real cause behind a half-built fighter.

For a missing weapon I could fall back to index 0. That would silently hand the fighter whatever the first table entry is, and nothing here tells me what that entry means. I prefer an explicit unarmed state. A new private flag, `armed`, is true only after a valid weapon has been read. When the index is out of range, the stats are zeroed, Bullet and ShootAudio are cleared, and the method returns. Update then requires `armed` before calling Shoot, so an unarmed fighter never plays a null shot sound or deals zero-damage hits. For armour the natural fallback is no armour at all: Armore 0, which means full damage. That matches what the fighter ends up with today when the lookup fails. The valid path keeps the existing 0..90 clamp and its comment unchanged. Both tables are read once into a local, so the range check and the lookup use the same table.

Next is movement. The joystick passes `way.x / way.magnitude` and `way.y / way.magnitude`. When the stick sits exactly at its centre, magnitude is 0 and both components become 0/0, which is NaN.

Under the present lines, move_way becomes (NaN, NaN). In the next Update, anchoredPosition becomes NaN in both axes, and the fighter is gone from the canvas for good. Nothing ever writes a finite position back into it locally. Worse, the owner broadcasts "wrm&2&NaN&NaN" for player 2, and every other client is probably pushed into the same state, because a float parse accepts "NaN". The same holds for an infinite component.

With the new lines, such a direction turns into mp_move_stop. That zeroes move_way and, for the own fighter, sends "wrs&2" and a "sap" message with the real, finite position. Stopping is the meaning a centred stick really has, so this is not a guess.

Directions longer than one are also clamped with Vector2.ClampMagnitude to a length of 1. A remote message could otherwise make a fighter move faster than mspeed_def allows. ClampMagnitude returns a vector of length one or less unchanged. So a normal unit direction from the joystick keeps exactly the same x and y, and therefore exactly the same "wrm" text. The message is built from the clamped vector, so the other players see what the owner actually does.

The third gap concerns death. Death sets `die` and calls Destroy, but Unity only removes the object at the end of the frame. Until then the fighter is still a valid target and still runs its own Update.

Suppose a fighter with 5 health takes two 40-point hits in the same frame and has no armour. Today the first hit takes it to -35 and Death runs. The second hit takes it to -75, overwrites me_killer_id with the second attacker, and sends "mhp&id&-75" again. Death itself is guarded by `die`, so the kill is not credited twice. The field and the broadcast still go wrong, though, and a heal arriving in that window would be sent as well.

With the change, GetDamage and heals return at once when `die` is set, so the second hit changes nothing. They also refuse values that are not positive. A negative "damage" would heal, and a negative heal would bypass armour and the killer bookkeeping entirely. Neither is a legitimate call. Zero damage now does nothing either, instead of marking the attacker as killer and sending an unchanged health value. Update also returns early for a dead fighter, so it neither moves nor shoots after dying.

Shoot needs one more check. It fetches the target's mp_warrior_scripts only at the end, and calls GetDamage on it without checking the result. A target without the component throws. A target that is this fighter itself lets it hit itself and record its own id as killer. Death already skips the credit in that case, but the damage still lands. And a target that has just died gets shot again in the same frame.

I fetch the component once, right after nextFire is set, and return if it is missing, is `this`, or has `die` set. Reading `target.die` is fine because the field is private to the class, not to the instance. Setting nextFire first means the check costs nothing per frame: a bad target is looked at again only after the normal weapon interval. I deliberately do not clear `attack` or `attack_target` here. Other code, probably the HUD, drives those fields, and once the dead target is destroyed, Unity's null check on attack_target already stops the calls. The final GetDamage then uses the fetched component instead of calling GetComponent a second time.

What stays the same matters too. Damage, armour and health arithmetic on valid inputs are unchanged, and so are the messages sent for valid moves and hits. Death and blow_death are unchanged. Every existing caller still compiles. The joystick call, the direct assignment of my_pl_id, the clearing of Inventory tags and the external calls to Death all touch members whose signatures are unchanged.

Tests should pin down these cases:

- Index_Weapon at -1 and at the table length leaves the fighter unarmed with no exception, while the armour is still read.
- An out-of-range Index_Armore gives Armore 0.
- mp_move_start with NaN, or with infinity in either component, leaves move_way at zero and, for the own fighter, sends a stop message.
- mp_move_start(0.6f, 0.8f) keeps those exact values, while (3, 4) becomes (0.6, 0.8).
- After Death, GetDamage and heals leave health and me_killer_id untouched.
- GetDamage with 0 or a negative value changes nothing.
- A fighter targeting itself never loses health.

@@ -34,6 +34,8 @@
 	private float nextFire;
 	private Vector2 move_way;
 	private bool die;
+	// False while Index_Weapon names no weapon in the item table: the fighter then does not fire.
+	private bool armed;
 
 	void Start()
 	{
@@ -43,26 +45,49 @@
 
 	public void Refresh_Weapon()
 	{
-		Weapon_Class weapon_Class = arena_go.argo.prefab_items.GetComponent<Items>().all_weapon[Index_Weapon];
+		var all_weapon = arena_go.argo.prefab_items.GetComponent<Items>().all_weapon;
+		// An index the table does not hold (a stale save or a bad message) leaves the fighter unarmed instead of throwing.
+		if (all_weapon == null || Index_Weapon < 0 || Index_Weapon >= all_weapon.Length)
+		{
+			armed = false;
+			Damage_Weapon = 0;
+			Speed_Weapon = 0;
+			RangeWeapon = 0;
+			Bullet = null;
+			ShootAudio = null;
+			return;
+		}
+		Weapon_Class weapon_Class = all_weapon[Index_Weapon];
 		Damage_Weapon = weapon_Class.Damage;
 		Speed_Weapon = weapon_Class.Speed;
 		RangeWeapon = weapon_Class.Range;
 		Bullet = weapon_Class.Bullet;
 		ShootAudio = weapon_Class.Shoot;
+		armed = true;
 	}
 
 	public void Refresh_Armore()
 	{
+		var all_armore = arena_go.argo.prefab_items.GetComponent<Items>().all_armore;
+		// Without a valid entry the fighter wears nothing: Armore 0, full damage.
+		if (all_armore == null || Index_Armore < 0 || Index_Armore >= all_armore.Length)
+		{
+			Armore = 0;
+			return;
+		}
 		// Clamped to 0..90 as in Warrior_Scripts, so a hit always deals at least 10%.
-		Armore = Mathf.Clamp(arena_go.argo.prefab_items.GetComponent<Items>().all_armore[Index_Armore].Armore, 0, 90);
+		Armore = Mathf.Clamp(all_armore[Index_Armore].Armore, 0, 90);
 	}
 
 	void Update()
 	{
+		// A dead fighter stays until the end of the frame; it neither moves nor shoots meanwhile.
+		if (die)
+			return;
 		RectTransform my_rect = GetComponent<RectTransform>();
 		my_rect.anchoredPosition = new Vector2(my_rect.anchoredPosition.x + move_way.x * mspeed_def * Time.deltaTime,
 			my_rect.anchoredPosition.y + move_way.y * mspeed_def * Time.deltaTime);
-		if (attack && attack_target && Time.time > nextFire)
+		if (attack && armed && attack_target && Time.time > nextFire)
 		{
 			Shoot();
 		}
@@ -75,6 +100,10 @@
 	void Shoot()
 	{
 		nextFire = Time.time + Speed_Weapon;
+		mp_warrior_scripts target = attack_target.GetComponent<mp_warrior_scripts>();
+		// Only a living fighter other than this one can be hit.
+		if (target == null || target == this || target.die)
+			return;
 		if (Vector2.Distance(GetComponent<RectTransform>().anchoredPosition, attack_target.GetComponent<RectTransform>().anchoredPosition) > RangeWeapon)
 			return;
 		if (Bullet)
@@ -83,11 +112,14 @@
 			bullet.GetComponent<arena_bullet_scripts>().Activatebullet(speed_bullet, transform, Damage_Weapon, attack_target.position, my_pl_id);
 		}
 		arena_go.argo.play_shoot(ShootAudio);
-		attack_target.GetComponent<mp_warrior_scripts>().GetDamage(Damage_Weapon, my_pl_id);
+		target.GetDamage(Damage_Weapon, my_pl_id);
 	}
 
 	public void GetDamage(int DamageInpt, int IdAttacker)
 	{
+		// A fighter already dead takes no more hits, and a hit that is not positive is no hit.
+		if (die || DamageInpt <= 0)
+			return;
 		health -= DamageInpt - Armore * DamageInpt / 100;
 		me_killer_id = IdAttacker;
 		send_my_health();
@@ -99,6 +131,9 @@
 
 	public void heals(int hp)
 	{
+		// The dead are not healed, and a heal that is not positive would be damage past the armour.
+		if (die || hp <= 0)
+			return;
 		health += hp;
 		send_my_health();
 	}
@@ -114,10 +149,18 @@
 
 	public void mp_move_start(float x, float y)
 	{
-		move_way = new Vector2(x, y);
-		if (MySquade)
-		{
-			arena_listener.send_message("wrm&" + my_pl_id + "&" + x + "&" + y, false);
+		// A zero-length joystick offset divides to NaN; such a direction would move the fighter to NaN and be sent on.
+		if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+		{
+			mp_move_stop();
+			return;
+		}
+		// No direction moves faster than mspeed_def; a unit direction is kept exactly as given.
+		Vector2 way = Vector2.ClampMagnitude(new Vector2(x, y), 1f);
+		move_way = way;
+		if (MySquade)
+		{
+			arena_listener.send_message("wrm&" + my_pl_id + "&" + way.x + "&" + way.y, false);
 			arena_go.argo.voice_move(arena_go.argo.Players[my_pl_id].id_voice);
 		}
 	}
